A top-border column that has no tile of its own and no filled neighbour on either side is always drawn as nothing, even when the stage marks that column as one that should have a top. A one-column-wide opening therefore shows a gap in the board's upper outline, and a designer cannot change that. Let the designer choose, per border object in the inspector, what such an isolated column shows: nothing, just the top edge, or the top edge with both upper corners. Existing scenes must look exactly as they do now unless someone picks another choice.

When a column has no row-0 tile, this class picks the border sprites from two booleans, `bChkLeft` and `bChkRight`, which say whether the slots on either side hold 1. With both set it draws the edge `m_sprTileRs[0]`. With one set it draws the edge and adds a corner on the empty side. With neither set it reaches an empty `else { }`, so nothing is assigned and the call to `SetNoImgSpriteDisable` that follows hides all three renderers.

That last case is a deliberate blank, not a crash, but it is the only neighbour combination with no picture at all. The stage has already had its say by then: a column whose `m_nTileTopInfos` entry is 0 returns earlier. So a column that reaches the empty branch is one the stage did not exclude, and it still ends up without an outline. Whether that looks right depends on the board's art, which makes it a choice for the designer and not something to hard-code.

Take column 3 with a non-zero info entry and neighbours 2 and 4 both holding 0. Today both booleans stay false, the three sprites stay null after `Init`, and nothing is visible. Under the new lines the default setting gives the same blank. The edge setting puts `m_sprTileRs[0]` in `m_sprUp` only, and the edge-with-corners setting also puts `m_sprTileCs[2]` in `m_sprUpLeft` and `m_sprTileCs[3]` in `m_sprUpRight`.

I want three choices and not a single on/off flag. The existing rule, that an empty side gets a corner, extends naturally to both corners when both sides are empty. But a narrow opening can look crowded with two corners, and a plain edge is a reasonable picture too. An enum covers both without two booleans that could contradict each other, and its naming follows the `emSearchVec.emSearchVec_Up` pattern the program already uses. I nest it in `CTileTop` because only this class gives it meaning.

The setting is a public field next to `m_nX`, since that is how this component already exposes its per-object values to the inspector. Its default is the first enum value, 0, which draws nothing. Objects already saved in scenes or prefabs have no stored value for it, so Unity leaves them at that default and they keep their current look. `CNewTypeStageHelper` holds an array of these objects, so stage code could also assign the field before drawing if a stage ever needs its own look.

To draw the new cases I need the edge and corner assignments again, and copying them into a fourth and fifth branch would repeat the same sprite indices once more. So I move them into one method that always sets the edge and adds the left or right corner on request. The three existing filled-neighbour branches then collapse to one call that passes `!bChkLeft` and `!bChkRight` as the corner requests.

That collapse must not alter what those columns get. With left filled and right empty, the present code sets the edge and `m_sprTileCs[3]` on the upper right; the new call passes false and true, which gives the same pair. With right filled only, it passes true and false, giving `m_sprTileCs[2]` on the upper left. With both filled it passes false twice, leaving just the edge. Both corner renderers are already null at that point because `Init` runs first, so an unrequested corner needs no clearing.

`Init` deserves care, because it runs every time a column without a tile is redrawn. If it reset the new field along with the sprites, the designer's choice would be lost before it was ever read. It therefore leaves the setting alone, and I say so in a comment there, since a later reader could easily take the omission for an oversight.

The board's ends behave like any other side. A neighbour outside the board fails the `OutOfRangeSlots` test, so its boolean stays false and it counts as empty. Column 0 with an empty column 1 is therefore isolated and follows the setting, while column 0 with a filled column 1 still gets the edge and an upper-left corner. A neighbour slot holding anything other than 1 also counts as empty, as it does now.

The setting must not override the stage. The check on `m_nTileTopInfos` stays ahead of the neighbour logic, so an excluded column remains blank whatever the field says, which also respects the Korean warning there against drawing walls. Columns that do have a row-0 tile are drawn by that `CTile`, as the header comment describes, and I leave that path alone; the setting speaks only for columns this class draws itself. Both comments above the neighbour checks, and the header, need to mention the new case to stay complete.

A test should pin the isolated column under all three settings, checking which sprites are set and which of the three objects are active. It should also repeat the three filled-neighbour combinations under a non-default setting, to show that the setting does not leak into them, and include an excluded column with the edge-and-corners choice, which must stay blank. Finally, drawing the same column twice should give the same picture both times, proving that `Init` keeps the choice.

@@ -2,7 +2,8 @@
  * Draws the top border above board column m_nX. SetTileTopImg looks in CSlotManager.m_listTile for
  * the row-0 tile of that column; if there is one, that CTile draws the top edge and upper corners
  * into this object's three renderers. Otherwise the sprites are chosen here from the row-0
- * neighbours in m_nTiles, and either way empty renderers are hidden afterwards.
+ * neighbours in m_nTiles (m_emAloneTop decides for a column with no filled neighbour), and either
+ * way empty renderers are hidden afterwards.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 	public SpriteRenderer m_sprUpRight;
 
 	public int m_nX;
+
+	// What a column without a tile shows when neither neighbour is filled.
+	public enum emAloneTop
+	{
+		emAloneTop_None = 0,	// nothing
+		emAloneTop_Edge,		// top edge only
+		emAloneTop_EdgeCorner,	// top edge and both upper corners
+	}
+	public emAloneTop m_emAloneTop = emAloneTop.emAloneTop_None;
 	
 	private CTile _scrLookTile = null;
+	// Clears the drawing only. m_emAloneTop is a setting and keeps its value, because
+	// SetTileTopImg calls Init before it reads it.
     public void Init()
     {
         SetObjActive(false);
@@ -43,12 +55,13 @@
 			//아무것도 없다면 칸 만들어줘야함 하지만 벽은 만들면 안됨!! 조심!!
 			Init();
 
-			// Columns with 0 in the stage helper's m_nTileTopInfos stay blank after Init.
+			// Columns with 0 in the stage helper's m_nTileTopInfos stay blank after Init,
+			// whatever m_emAloneTop is.
 			if (SingletonNotCreate<CGameManager>.Instance.m_scrNewTypeStageHelper.m_nTileTopInfos[m_nX, 0] == 0) return;
 
 			// Any neighbour equal to 1 gives the top edge m_sprTileRs[0]. If only the left one is
 			// filled, the upper-right corner is added; if only the right one is filled, the
-			// upper-left corner is added.
+			// upper-left corner is added. If neither is filled, m_emAloneTop decides.
 			bool bChkLeft = false;
 			if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeSlots(m_nX - 1, 0) &&
 				SingletonNotCreate<CSlotManager>.Instance.m_nTiles[m_nX - 1, 0] == 1) bChkLeft = true;
@@ -56,25 +69,16 @@
 			if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeSlots(m_nX + 1, 0) &&
 				SingletonNotCreate<CSlotManager>.Instance.m_nTiles[m_nX + 1, 0] == 1) bChkRight = true;
 
-			//좌 우가 다 막혔을 경우
-			if (bChkLeft && bChkRight)
+			//한쪽이라도 막혔을 경우 (비어있는 쪽에만 모서리)
+			if (bChkLeft || bChkRight)
 			{
-				m_sprUp.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileRs[0];
-			}
-			//오른쪽만 막혔을 경우
-			else if (bChkLeft && !bChkRight)
-			{
-				m_sprUp.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileRs[0];
-				m_sprUpRight.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileCs[3];//우상단
-			}
-			//왼쪽만 막혔을 경우
-			else if (!bChkLeft && bChkRight)
-			{
-				m_sprUp.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileRs[0];
-				m_sprUpLeft.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileCs[2];//좌상단
+				SetTopEdgeImg(!bChkLeft, !bChkRight);
 			}
 			//아무것도 막혀있지 않을 경우
-			else { }
+			else
+			{
+				SetAloneTopImg();
+			}
 
 			//사진 파일 안쓰는 것 끄기
 			SetNoImgSpriteDisable();
@@ -84,6 +88,30 @@
 			_scrLookTile.SetImgTileTogetherInit(true, this);
 			SetNoImgSpriteDisable();
 		}
+	}
+
+	// Draws a column with no filled neighbour as m_emAloneTop asks.
+	private void SetAloneTopImg()
+	{
+		switch (m_emAloneTop)
+		{
+			case emAloneTop.emAloneTop_Edge:
+				SetTopEdgeImg(false, false);
+				break;
+			case emAloneTop.emAloneTop_EdgeCorner:
+				SetTopEdgeImg(true, true);
+				break;
+			default:
+				break;
+		}
+	}
+
+	// Sets the top edge and the requested corners. Expects the sprites to be cleared by Init.
+	private void SetTopEdgeImg(bool bLeftCorner, bool bRightCorner)
+	{
+		m_sprUp.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileRs[0];
+		if (bLeftCorner) m_sprUpLeft.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileCs[2];//좌상단
+		if (bRightCorner) m_sprUpRight.sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileCs[3];//우상단
 	}
 
 	private void SetObjActive(bool bShow)
